The hedgehopper's bomb and its damage are not tied together. Damage is applied a fixed time after launch, whatever the flight time is, so short throws hurt the enemy long after the explosion and long throws hurt it before the bomb lands. The attack also does not hold on to the enemy that passed the range check: decision passes during the wind-up can swap the target. An enemy that dies while the bomb is in the air still takes damage and shows strike visuals. Each shot should stay bound to its enemy and hurt it exactly when the bomb explodes.

Right now an attack is split across two coroutines that do not talk to each other. aiStateMashine checks that `_aiCurrentTarget` is within `distanceAttack`, takes the cooldown, and starts `s_AI_npc_HedgeHopper_command_makeDamageForCurrentTarget`. That coroutine waits half the attack animation, plus 0.15 seconds after the muzzle flash, and then launches `calculateAcrOfCatapultStone` at `_aiCurrentTarget.transform.position`. It then captures `stoneTarget`, waits a flat 0.95 seconds, rolls the damage and calls `attackRealTarget`. The bomb coroutine knows nothing about the target. It only flies a path and plays the explosion.

The flight time comes from the path distance, which is measured after the landing point has been lowered by 4. It is 0.07 times the floored distance plus one. The bomb explodes after the initial 0.07-second wait plus that `mtime`. Take a path distance of 5.3. That gives dist 6 and mtime 0.42, so the explosion comes 0.49 seconds after launch, and the damage at 0.95 arrives 0.46 seconds after the blast has already faded. Now take a path distance of 14.2. That gives dist 15 and mtime 1.05, so the explosion comes at 1.12 seconds, and the damage has already landed 0.17 seconds earlier. The Russian comment beside the 0.95 wait says damage should only be dealt after the flying stone explodes. A fixed delay can only satisfy that by chance.

The second weakness is target identity. The existing comment says the target is captured because later passes may replace `_aiCurrentTarget` during the 0.95-second wait. But passes run on their own interval during the whole wind-up too, which lasts animTime / 2 plus 0.15 seconds. So the enemy that passed the range test in aiStateMashine is not necessarily the one the bomb is thrown at. If a pass finds nothing and sets `_aiCurrentTarget` to null, the attack silently fires nothing, even though a valid enemy was chosen a moment earlier.

The third weakness is that nothing checks whether the victim is still alive at impact. An enemy whose `life_CUR` already dropped to zero, or whose `isDead` flag is set, still has its health lowered further. It also gets a `c_GameController_NpcClassDistribution_command_TOWER_strikevisualty` message, because its GameObject usually lingers during its own death animation and so is not null.

I want the bomb to own its victim. The cleanest way is to give `calculateAcrOfCatapultStone` a third parameter, the target GameObject. The projectile then applies damage in the same frame it spawns the explosion, right after the light fade is set up. The damage now follows the real flight time by construction. No separate timer has to be kept in step with the distance formula, and nothing breaks if someone later retunes `mtime` or the 0.07 step.

I also considered keeping the damage in the attack coroutine and replacing 0.95 with the computed flight time. That would mean duplicating the floor-of-distance formula, including the lowered landing point, in a second place, and the two would drift apart. Moving the damage into the projectile puts the "when" and the "what" in one place.

For the target binding, aiStateMashine hands `_aiCurrentTarget` as it stands at the range test to a new private coroutine, `makeDamageForTarget(GameObject attackTarget)`. Everything after that uses the parameter instead of the shared field. The public `s_AI_npc_HedgeHopper_command_makeDamageForCurrentTarget` stays with the same name and signature, because its name marks it as a command other code may start. It now simply returns `makeDamageForTarget(_aiCurrentTarget)`. Unity calls MoveNext straight away in StartCoroutine, and the original body read the field on that first step, but it read the field again at launch, so such callers now have the target captured earlier than before.

One consequence is that aiStateMashine no longer goes through the virtual method. A subclass overriding it would stop being called from the decision pass. Probably no subclass exists, since the class is referenced by its concrete type, but it still has to be checked.

Binding the target raises a new edge case. If the bound enemy dies during the wind-up, the old code would often have drifted to whatever the latest pass picked. With strict binding it would throw a bomb at a corpse. So at launch I check the bound target with a new `isTargetAlive` helper. That helper requires a non-null object, a non-null `s_NpcParams`, `isDead` false and `life_CUR` above zero. If the bound target fails and the latest `_aiCurrentTarget` passes, the shot switches to that one. If neither passes, no bomb is launched, and the spent cooldown recovers in Update as before. I include the health check because the tower's own death polling runs only every 0.2 seconds, and enemies probably poll the same way, so `isDead` can lag behind a fatal hit.

At impact, a new `landBombOnTarget` runs the same roll as before: `Random.Range` between `damage_MIN` and `damage_MAX`, floored, then `increaseDamageForSpellCallToArms`, `increaseDamageFromRadarTower` and `increaseDamageFromParalizing` against the bombed target, then `attackRealTarget`. It first checks the target again with `isTargetAlive` and returns quietly if the enemy died mid-flight. The explosion still plays at the landing point, which is a fixed position taken at launch. The roll stays at the moment damage lands rather than moving to launch, as it is today, so a boost that ends before the damage lands behaves as it does now. `attackRealTarget` itself is unchanged, including the crit roll on health before the hit.

The muzzle flash cleanup used to hang off the damage. It waited 0.95 seconds and then another 2 after launch before turning off emitters. With the damage gone from that coroutine, I replace both waits with one 2.95-second wait after launch. The muzzle effect's lifetime is unchanged, and the comment now says what that wait is measured from. The Russian comment moves to the spot in the projectile where the damage is now actually applied, which is where it has always claimed to be. The header comment and the comment in aiStateMashine about the cooldown are updated to describe the binding and the impact-timed damage.

If the tower dies while a bomb is in flight, `getToDeath` sets isDead but the object lives on through its death animation. The projectile coroutine keeps running and still lands its damage, as the old 0.95 wait did. With `s_AI_tower_command_BrakeBuilding`, the object is destroyed after 0.1 seconds and all of its coroutines stop. Before, that cancelled the pending damage; now it cancels the projectile, including its damage, which amounts to the same thing.

Revisiting the two examples under the new code: with a 5.3 path distance, damage comes at 0.49 seconds after launch, in the same frame as the explosion, not at 0.95. With a 14.2 path distance, damage comes at 1.12 seconds, again with the explosion, not 0.17 seconds before it. An enemy that is at zero health or flagged dead by then takes nothing and triggers no strike message.

A test should pin down several things. Damage and the explosion spawn happen in the same frame for short and long throws alike. Replacing `_aiCurrentTarget` with another live enemy during the wind-up does not redirect the bomb. A bound target that dies during the wind-up hands the shot to a live current pick, and otherwise no bomb is spawned. A target killed mid-flight keeps its `life_CUR` and gets no strike visual. The muzzle effect still begins to fade 2.95 seconds after launch.

@@ -3,8 +3,9 @@
  * bomb at it when it is in range, and cycles a timed defensive shield. Update is the driver: it
  * polls for death, and while automatic mode is on it starts aiStateMashine at a random interval,
  * clears the attack cooldown and toggles the shield. aiStateMashine picks a target and starts the
- * attack coroutine, which captures the target, launches the projectile and applies damage after a
- * fixed delay. Hit reactions pause automatic mode and resume it afterwards; death and building
+ * attack coroutine, which binds the shot to the target chosen by that pass and launches the
+ * projectile; the projectile applies damage to that target at the moment it explodes. Hit
+ * reactions pause automatic mode and resume it afterwards; death and building
  * removal both set isDead on s_NpcParams and drop the unit from Global._towers.
  */
 using UnityEngine;
@@ -110,8 +111,10 @@
                     creatureCanAttackTime = Time.time;
                     creatureCanAttack = false;
                     // The cooldown is taken before the attack coroutine starts, so later passes
-                    // cannot start a second attack until Update clears it.
-                    StartCoroutine(s_AI_npc_HedgeHopper_command_makeDamageForCurrentTarget());
+                    // cannot start a second attack until Update clears it. The target that passed
+                    // the range test is handed to the attack, so passes that run during the
+                    // wind-up cannot redirect the shot to another enemy.
+                    StartCoroutine(makeDamageForTarget(_aiCurrentTarget));
                 }
         }
         else
@@ -301,10 +304,11 @@
         return returnPos;
     }
 
-    IEnumerator calculateAcrOfCatapultStone(Vector3 startpos, Vector3 endpos)
+    IEnumerator calculateAcrOfCatapultStone(Vector3 startpos, Vector3 endpos, GameObject bombTarget)
     {
         // The landing point is lowered by 4 before the path is built; after that, y is reset to 0
-        // for the explosion position.
+        // for the explosion position. bombTarget is the enemy the bomb was fired at; it takes the
+        // damage when the bomb explodes, 0.07 + mtime seconds after launch.
         endpos.y -= 4;
         float mtime = 0.07f;
 
@@ -344,6 +348,11 @@
 
         if (spellBumGO != null)
             Global._p_FadeOutLight(0.1f, spellBumGO, 2.5f);
+
+        // наносим повреждения только после того как летящий камень взорвется
+        // Damage lands in the same frame as the explosion, whatever the flight time was.
+        landBombOnTarget(bombTarget);
+
         // The bomb mesh is removed at impact while the rest of the missile's emitters are switched
         // off and destroyed 4 seconds later.
         DestroyImmediate(onebolt.transform.Find("m_bomb").gameObject);
@@ -364,7 +373,13 @@
 
     public virtual IEnumerator s_AI_npc_HedgeHopper_command_makeDamageForCurrentTarget()
     {
-        if (_aiCurrentTarget != null)
+        // Kept for callers that start an attack on whatever target the last decision pass chose.
+        return makeDamageForTarget(_aiCurrentTarget);
+    }
+
+    IEnumerator makeDamageForTarget(GameObject attackTarget)
+    {
+        if (attackTarget != null)
         {
             float animTime = ((s_CreatureAnimationController)(GetComponent(typeof(s_CreatureAnimationController)))).setAttackAnimation();
             ((s_CreatureAnimationController)(GetComponent(typeof(s_CreatureAnimationController)))).setIdleAttackAnimation();
@@ -392,33 +407,19 @@
 
             yield return new WaitForSeconds(0.15f);
 
-            // The projectile is launched 0.15 seconds after the muzzle flash.
-            if ((gameObject != null) && (_aiCurrentTarget != null))
-                StartCoroutine(calculateAcrOfCatapultStone(Global.TraverseHierarchy(gameObject.transform, someEffPlaceName).transform.position, _aiCurrentTarget.transform.position));
-
-
-            // The target is captured here because later decision passes may replace
-            // _aiCurrentTarget during the 0.95-second wait below.
-            GameObject stoneTarget = _aiCurrentTarget;
-            yield return new WaitForSeconds(0.95f);
-
-            // наносим повреждения только после того как летящий камень взорвется
-
-            if (stoneTarget != null)
-            {
-                // Damage is rolled from the unit's MIN to MAX range, floored, then passed through
-                // each global boost in turn. The paralysis boost depends on the bombed target.
-                int damage = Mathf.FloorToInt(Random.Range(((s_NpcParams)(GetComponent(typeof(s_NpcParams)))).damage_MIN, ((s_NpcParams)(GetComponent(typeof(s_NpcParams)))).damage_MAX));
-                damage = Global.increaseDamageForSpellCallToArms(damage);
-                damage = Global.increaseDamageFromRadarTower(damage);
-                damage = Global.increaseDamageFromParalizing(stoneTarget, damage);
-
-                attackRealTarget(stoneTarget, damage);
-            }
-
-            // The muzzle effect is cleaned up 2 seconds after damage, with another 2-second
-            // destroy delay once emitters are off.
-            yield return new WaitForSeconds(2);
+            // The projectile is launched 0.15 seconds after the muzzle flash at the target bound
+            // to this attack. If that target died during the wind-up, the shot goes to the enemy
+            // the latest decision pass picked instead, provided that one is alive; otherwise no
+            // bomb is launched.
+            if ((!isTargetAlive(attackTarget)) && isTargetAlive(_aiCurrentTarget))
+                attackTarget = _aiCurrentTarget;
+            if ((gameObject != null) && isTargetAlive(attackTarget))
+                StartCoroutine(calculateAcrOfCatapultStone(Global.TraverseHierarchy(gameObject.transform, someEffPlaceName).transform.position, attackTarget.transform.position, attackTarget));
+
+            // Damage is applied by the projectile itself when it explodes. The muzzle effect is
+            // cleaned up 2.95 seconds after launch, with another 2-second destroy delay once
+            // emitters are off.
+            yield return new WaitForSeconds(2.95f);
 
             if (spellEff1 != null)
                 Global.TurnOffEmittersHierarchy(spellEff1.transform);
@@ -426,6 +427,38 @@
             if (spellEff1 != null)
                 Global.WaiterDestroyer(spellEff1, 2);
         }
+    }
+
+    bool isTargetAlive(GameObject someTarget)
+    {
+        // A target counts as alive while its object exists, it still has s_NpcParams, it is not
+        // flagged dead and its health is above zero; the health test covers the gap before the
+        // target's own death polling sets isDead.
+        if (someTarget == null)
+            return false;
+        s_NpcParams targetParams = (s_NpcParams)(someTarget.GetComponent(typeof(s_NpcParams)));
+        if (targetParams == null)
+            return false;
+        if (targetParams.isDead)
+            return false;
+        return targetParams.life_CUR > 0;
+    }
+
+    void landBombOnTarget(GameObject bombTarget)
+    {
+        // A target that died or disappeared while the bomb was in the air takes no damage and
+        // gets no strike visuals; the explosion still plays at the landing point.
+        if (!isTargetAlive(bombTarget))
+            return;
+
+        // Damage is rolled from the unit's MIN to MAX range at impact, floored, then passed
+        // through each global boost in turn. The paralysis boost depends on the bombed target.
+        int damage = Mathf.FloorToInt(Random.Range(((s_NpcParams)(GetComponent(typeof(s_NpcParams)))).damage_MIN, ((s_NpcParams)(GetComponent(typeof(s_NpcParams)))).damage_MAX));
+        damage = Global.increaseDamageForSpellCallToArms(damage);
+        damage = Global.increaseDamageFromRadarTower(damage);
+        damage = Global.increaseDamageFromParalizing(bombTarget, damage);
+
+        attackRealTarget(bombTarget, damage);
     }
 
     void attackRealTarget(GameObject _aiCurrentTargetW, int damage)
